When a BAException posts itself to a geoprocessing message list, it can silently leave its inner exception out. When it is asked for the user-info message, it can silently ignore user info deeper in the chain. In both cases the root cause vanishes and nobody can tell which rule dropped it.

We want opt-in .NET trace output, under a source named after BAException's full type name. It should say what was posted, what was held back and why, with the whole exception chain. It stays off by default. Posted messages, return values and their order must not change, and a failing trace setup must never stop a message being posted.

The weak spot is in how AddToMessages treats the inner exception. It posts the inner first only when three things hold together: the inner is a BAException, this exception is not user info, and the inner's ID differs from DefaultErrorId. If any one fails, the method simply carries on to its own message. Nothing records that an inner existed, let alone which of the three conditions turned it away.

That matters because wrapping is the normal use of this class. Elsewhere in the program, code throws BAException with texts such as "Can't save report metadata" or "Failed to serialize an object." around whatever was caught. The wrapper text says which operation failed, and the caught exception says why. Some of the second part may still reach the list through MsgUtilities.GetErrorMessage, whose flag probably controls how much inner text is included, but the posting rule itself leaves no trace of its decision.

GetUserInfoMessage has a similar blind spot. When IsUserInfo() is false it returns Message at once. The header comment says user-info status passes up through a chain of plain BAExceptions, so a foreign exception in the middle probably breaks that status. A BAUserInfoException may then sit further down with a text written for the user, and the method returns the outer text without a hint. The other quiet end is the last return, reached when the exception counts as user info but its inner is not a BAException.

Take a concrete chain: a BAException "a" around an InvalidOperationException "b" around a BAUserInfoException "c". Provided IsUserInfo() is false for the outer one, as I expect, GetUserInfoMessage gives "a" today and nothing else happens. Afterwards it still gives "a", but with tracing on there is also a Warning saying that user info below is not reached, followed by all three type names and texts. Whoever investigates sees at once that the middle exception is the one to rewrap.

Then a plain case: BAException "Can't save report metadata" around an IOException "disk full". In AddToMessages the cast of the inner to BAException gives null, so the inner is not posted on its own, now or later. Under the new lines an Information event reads "inner not posted, it is not a BAException", then the chain, ending in IOException "disk full". A Verbose event follows with the message type and the exact text about to go into the list.

I considered changing the posting rules themselves, for example posting every inner regardless of its ID. That would be a behaviour change visible to end users, who would start to see extra messages, and the condition on DefaultErrorId reads as deliberate. The need here is to explain the decision, so the conditions stay exactly as they are and the new branch only hangs on the else side.

For the channel I use TraceSource from System.Diagnostics. It needs no new library and can be switched on through configuration without a rebuild. A source with no configured switch is off, so existing installations see no new output. I name it with typeof(BAException).FullName so that the name follows the type. The alternative of adding diagnostic lines to the IGPMessages list would put internals in front of users and alter what that list contains, which rules it out.

Levels carry meaning. Ignored user info is a Warning, because a text meant for the user is being lost and the fix is usually in the code that wraps. An inner held back for its type or its default ID is Information, as is a descent that ends at a plain inner exception. An inner held back because the chain is user info is Verbose, since that is the intended path, and so is each posting. Someone can therefore run at Warning and see only the suspicious cases.

The chain description has to be useful for geoprocessing failures, where the root is often a COM error with a poor text. For a BAException I write its ID, since the ID drives the posting rule. For any other COMException I write ErrorCode as eight hexadecimal digits, so the common failure code shows as 0x80004005 and not as a negative decimal. The BAException test has to come first, because the class itself derives from COMException and would otherwise show an error code where the ID is the interesting part.

The biggest risk is that this code runs while an error is already being handled. A malformed trace configuration or a listener that cannot write its file may throw on first use, and that would replace the real error and keep it out of the message list. So the one method that touches the source catches everything and drops it, with a comment saying why. Normally I dislike an empty catch, but here losing a trace line is clearly better than losing the user's message. The chain text is built inside that same guard and only if the level is enabled.

Recursion needs no special handling. When the inner is posted, its own AddToMessages reports whatever it holds back in turn, so each level explains itself. The posting event comes just before AddMessageText, so a failure in that call still leaves evidence of what was being attempted. The text travels as a format argument and not as the format, so braces in a path or field name are harmless.

GetFromException has one more quiet answer. It starts at the inner exception, so when the argument itself is a BAUserInfoException and nothing below matches, it returns null, the same as for a chain with no user info at all. I keep the null and add a Verbose event for that case. This means remembering the argument before the loop overwrites it. A null argument still fails on the first InnerException access, as it does now.

Tests should attach an in-memory listener and pin down the level and reason for each cause: a foreign inner, an inner with the default ID, a user-info chain, and user info under a foreign exception. Another should use a listener that throws and check that AddToMessages still posts the same text. With the source off, return values and posted messages should match today's. One thing to check is that the project defines TRACE, since TraceEvent calls are compiled away without it; that is probably already so, as it is the usual project default.

@@ -3,9 +3,14 @@
  * list. If a BAUserInfoException sits below a chain of plain BAExceptions, each outer one counts
  * as user info. That status controls which message GetUserInfoMessage returns and whether
  * AddToMessages recurses. AddToMessages posts the inner message before its own.
+ *
+ * Posted messages, held back inners and ignored user info are reported to a TraceSource that is
+ * named after the full type name of BAException. Tracing never changes what is posted or returned.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using ESRI.ArcGIS.Geodatabase;
 
 namespace dalraRa.Common
@@ -15,6 +20,11 @@
     private const int DefaultErrorId = GPMessageIDs.GPM_UNKNOWN_ERROR;
 
     /// <summary>
+    /// Off until a switch level is configured for this source name.
+    /// </summary>
+    private static readonly TraceSource s_trace = new TraceSource(typeof(BAException).FullName);
+
+    /// <summary>
     /// Stays at the unknown-error ID unless the protected constructor supplies another.
     /// </summary>
     private int m_id = DefaultErrorId;
@@ -38,7 +48,10 @@
     public virtual string GetUserInfoMessage()
     {
       if (!IsUserInfo())
+      {
+        TraceHiddenUserInfo();
         return Message;
+      }
 
       Exception inner = InnerException;
       if (inner == null)
@@ -47,6 +60,8 @@
       var baInner = inner as BAException;
       if (baInner != null)
         return baInner.GetUserInfoMessage();
+
+      TraceChain(TraceEventType.Information, this, "search for user info ended at a plain inner exception");
 
       return Message;
     }
@@ -59,6 +74,8 @@
       // then its own.
       if (inner != null && !IsUserInfo() && inner.ID != DefaultErrorId)
         inner.AddToMessages(messages);
+      else if (InnerException != null)
+        TraceHeldBackInner();
 
       esriGPMessageType messageType;
       if (IsWarning())
@@ -67,6 +84,7 @@
         messageType = esriGPMessageType.esriGPMessageTypeError;
 
       string text = MsgUtilities.GetErrorMessage(this, !IsUserInfo());
+      TraceChain(TraceEventType.Verbose, this, "posting as " + messageType + " \"" + text + "\"");
       GPFunctionUtilities.MessageManager.AddMessageText(messageType, m_id, text, messages);
     }
 
@@ -87,6 +105,69 @@
       return inner.IsUserInfo();
     }
 
+    /// <summary>
+    /// Reports why AddToMessages did not post the inner exception on its own.
+    /// </summary>
+    private void TraceHeldBackInner()
+    {
+      if (IsUserInfo())
+      {
+        TraceChain(TraceEventType.Verbose, this, "inner not posted, this chain is user info");
+        return;
+      }
+
+      TraceHiddenUserInfo();
+      string reason = InnerException is BAException
+        ? "it has the unknown-error ID"
+        : "it is not a BAException";
+      TraceChain(TraceEventType.Information, this, "inner not posted, " + reason);
+    }
+
+    /// <summary>
+    /// For exceptions that are not user info: warns if a BAUserInfoException sits below anyway.
+    /// </summary>
+    private void TraceHiddenUserInfo()
+    {
+      if (BAUserInfoException.GetFromException(this) != null)
+        TraceChain(TraceEventType.Warning, this, "user info below is not reached");
+    }
+
+    internal static void TraceChain(TraceEventType type, Exception outer, string note)
+    {
+      try
+      {
+        if (s_trace.Switch.ShouldTrace(type))
+          s_trace.TraceEvent(type, 0, "{0}: {1}", note, DescribeChain(outer));
+      }
+      catch (Exception)
+      {
+        // A broken trace setup must not keep the real error from being posted.
+      }
+    }
+
+    /// <summary>
+    /// Lists the chain from the outermost exception inwards, with the message ID of each
+    /// BAException and the error code of any other COMException.
+    /// </summary>
+    private static string DescribeChain(Exception e)
+    {
+      var chain = new StringBuilder();
+      for (; e != null; e = e.InnerException)
+      {
+        if (chain.Length > 0)
+          chain.Append(" <- ");
+        chain.Append(e.GetType().Name);
+
+        if (e is BAException)
+          chain.AppendFormat("(id {0})", ((BAException)e).ID);
+        else if (e is COMException)
+          chain.AppendFormat("(0x{0:X8})", ((COMException)e).ErrorCode);
+
+        chain.Append(" \"").Append(e.Message).Append("\"");
+      }
+      return chain.ToString();
+    }
+
     public int ID
     {
       get { return m_id; }
@@ -120,11 +201,14 @@
     /// </summary>
     public static BAUserInfoException GetFromException(Exception e)
     {
+      Exception outer = e;
       for (e = e.InnerException; e != null; e = e.InnerException)
       {
         if (e is BAUserInfoException)
           return (BAUserInfoException)e;
       }
+      if (outer is BAUserInfoException)
+        TraceChain(TraceEventType.Verbose, outer, "only the outermost exception is user info, returning null");
       return null;
     }
   }
